Looking at a smelter, plant or beehive should cost next to nothing, yet the bulk key hint does its full work each time the hover text is requested. The hint is already kept ready, but the complete text is put together again on every request even when nothing has changed. For plants, the networked picked state is also looked up when harvesting or hints are switched off, or when there is no text to extend. Please stop this repeated work, because it creates steady garbage for as long as the player looks at something. The displayed texts, and when they appear, must stay exactly as they are.

The four hover postfixes are the part of this class that runs most often. Filling and harvesting happen on a key press, while hover text is presumably requested every frame for as long as something sits under the crosshair. Work that looks trivial in one call is therefore repeated many times a second for an answer that almost never changes, and that is where I want to save.

All four postfixes end the same way: they take `__result`, call `Hint` with an English and a Russian text, and concatenate the two. `Hint` itself already stores its finished string in `Hints` and returns the stored one, so the hint half is cheap on a repeat. The concatenation is not covered by that. It allocates a fresh string as long as both halves together on each call, and that string is garbage as soon as the next one replaces it.

The pickable postfix has a second problem, which is the order of its checks. It calls `GetComponent<ZNetView>()`, checks the view and reads `ZDOVars.s_picked` from the ZDO before it looks at `On(_harvest)`, `_hints.Value` or whether there is any text. A player who has switched hints off still pays for the component lookup and the ZDO read on every plant they look at, and the result is then thrown away.

For the concatenation I remember the last joined text together with the two strings it was made from. If the next call brings the same text and the same hint, the remembered string goes back out. One slot is enough because the player looks at one thing at a time, so consecutive calls nearly always carry the same pair. A dictionary keyed by the hover text would also work, but hover texts can contain changing parts such as amounts or countdowns, so it would grow without a natural point to empty it. A single slot holds three strings and never needs clearing.

The comparison has to be by content and not by reference. The game most likely builds the base text anew for each request, so a reference check would miss nearly every time. Comparing two equal strings walks their characters but allocates nothing, and for short hover lines that is a good trade. Comparing the hint by content too means the slot needs no separate invalidation: if the pad state, the key or the language leads `Hint` to return a different string, the pair no longer matches and the text is joined again. If `Hint` merely rebuilds an equal string, the slot still matches.

Take a plant whose base text is 40 characters and whose hint is 80. Today every request produces a new 120-character string, roughly 240 bytes of character data, so sixty requests in a second make sixty of them. With the slot, the first request joins the two and stores the result, and the other fifty-nine compare and return that same string. If the player then looks at a beehive, the text and hint both differ, one new string is made, and it takes over the slot.

For the pickable I put the cheap conditions first and leave early. With `_harvest` off, today's code performs the component lookup and, on a valid view, the ZDO read, and then leaves `__result` alone. Afterwards it leaves `__result` alone without touching the view. With everything on and the plant already picked, both versions read the flag and add no hint. With a missing or invalid view, both treat the plant as not picked and add it. `On(_harvest)` must stay ahead of `_hints.Value`, since it is the check that copes with an entry that has not been bound yet, and the early exit keeps that order.

A text that changes on every request gains nothing from the slot and costs one failed comparison more than before, which usually ends at the length or at the first differing character. An empty text never reaches the slot, because all four postfixes check for that beforehand. This also means the initial null in the remembered text can never match a real call. The state is static and unsynchronised, which should be fine because hover text is presumably only requested on the main thread, as the existing hint cache already assumes.

Nothing outside should notice. The hover timers call `HoneyLevel` and the plugin calls `Bind`, and I touch neither. The settings keep their names and meaning, and the joined string has the same characters as a plain concatenation. The one difference is that repeated calls may now return the same string instance, which is harmless because strings are immutable.

A test should pin down that a repeated request with the same text gives the same output as the first, and that the hint is appended once and not piled up. It should also alternate between two different base texts and between a smelter and a beehive hint, to show that the slot never returns a stale pair. For pickables, it is worth covering the harvest switch off, hints off, an already picked plant and a plant without a valid view. The first three must leave the text alone and the last must still receive the hint.

@@ -55,6 +55,11 @@
         private static int _harvestMask;
         private static bool _hintPad;
         private static string _hintLanguage;
+        /// <summary>
+        /// The last hover text with its hint appended, and the two parts it was joined from. One
+        /// slot is enough, since the player looks at one thing at a time.
+        /// </summary>
+        private static string _joinedText, _joinedHint, _joined;
 
         internal static void Bind(ConfigFile config)
         {
@@ -150,6 +155,24 @@
         }
 
         /// <summary>
+        /// Appends the hint to a non-empty hover text. As long as both parts stay the same, the
+        /// string joined last time is returned and nothing is allocated.
+        /// </summary>
+        private static string WithHint(string text, string hint)
+        {
+            // Both parts are compared by content, because the hover text may be a new string
+            // instance on every call. A changed key, pad state or language arrives here as a
+            // different hint, so the slot needs no clearing of its own.
+            if (hint != _joinedHint || text != _joinedText)
+            {
+                _joinedText = text;
+                _joinedHint = hint;
+                _joined = text + hint;
+            }
+            return _joined;
+        }
+
+        /// <summary>
         /// Takes up to count of anything made of the prefab, and reports whether any of it was cheated.
         /// </summary>
         private static int RemovePrefab(Inventory inventory, string prefab, int count, out bool cheated)
@@ -313,7 +336,7 @@
             {
                 if (On(_feed) && _hints.Value && !string.IsNullOrEmpty(__result))
                 {
-                    __result = __result + Hint("Fill up", "Загрузить всё");
+                    __result = WithHint(__result, Hint("Fill up", "Загрузить всё"));
                 }
             }
         }
@@ -325,7 +348,7 @@
             {
                 if (On(_feed) && _hints.Value && !string.IsNullOrEmpty(__result))
                 {
-                    __result = __result + Hint("Fill up", "Загрузить всё");
+                    __result = WithHint(__result, Hint("Fill up", "Загрузить всё"));
                 }
             }
         }
@@ -411,14 +434,21 @@
         {
             private static void Postfix(Pickable __instance, ref string __result)
             {
+                // The settings and the text are checked first, so the component lookup and the ZDO
+                // read happen only when a hint could be shown at all.
+                if (!On(_harvest) || !_hints.Value || string.IsNullOrEmpty(__result))
+                {
+                    return;
+                }
+
                 ZNetView view = __instance.GetComponent<ZNetView>();
                 // The picked state comes from the synced ZDO, and already-picked plants get no
                 // hint. A missing or invalid view counts as not picked.
-                bool picked = view != null && view.IsValid() && view.GetZDO().GetBool(ZDOVars.s_picked);
-                if (On(_harvest) && _hints.Value && !picked && !string.IsNullOrEmpty(__result))
-                {
-                    __result = __result + Hint("Harvest all around", "Собрать всё вокруг");
-                }
+                if (view != null && view.IsValid() && view.GetZDO().GetBool(ZDOVars.s_picked))
+                {
+                    return;
+                }
+                __result = WithHint(__result, Hint("Harvest all around", "Собрать всё вокруг"));
             }
         }
 
@@ -431,7 +461,7 @@
                 // which skips empty hives.
                 if (On(_beehives) && _hints.Value && !string.IsNullOrEmpty(__result))
                 {
-                    __result = __result + Hint("Collect from all around", "Собрать со всех вокруг");
+                    __result = WithHint(__result, Hint("Collect from all around", "Собрать со всех вокруг"));
                 }
             }
         }
